The box helpers in the control style misbehave on small rectangles. ApplyPadding can return a rectangle with negative width or height, and its comment even says so. DrawBox then turns that into stray one-pixel lines outside the intended area. DrawBox also draws some pixels more than once: the corners always, and whole edges when the box is one pixel wide or tall. With a translucent ForeColor those pixels come out visibly darker.

Wanted:
- Padding never yields a negative size.
- Empty rectangles draw nothing.
- Every outline pixel is drawn exactly once.

Normal-sized controls must look the same as today.

ApplyPadding insets every side by Padding plus offset and returns the result. No side is checked against the size of the input. Its own summary admits that large offsets can make the size negative. Tiny controls do not even need a large offset: Control outlines itself with ApplyPadding(pos, -1). With the default Padding of 4, that inset is 3 per side, so any control narrower than 6 pixels gets a negative width. For a control 4 pixels wide the result today is X+3 with width -2. That rectangle starts past the centre and claims to extend backwards.

DrawBox takes that rectangle at face value. It draws four strips: top, left, right and bottom. The right strip's X is computed as r.X + r.Width - 1. For the 4-pixel example that is X+3-2-1, which lands on the control's left edge, while the left strip sits at X+3. The top and bottom strips get width -2, and handing SpriteBatch a negative-sized destination is not something these helpers should do. Depending on the backend it probably draws nothing or a mirrored strip. Either way the outline is no longer "inside the rectangle" as the comment promises. DrawFilledBox has the same exposure if it is ever given a rectangle built from ApplyPadding.

The second weakness holds even for well-formed input. The left and right strips span the full height, so they overlap the top and bottom strips at all four corners. Every corner pixel is drawn twice. When the box is 1 pixel wide, the left and right strips are the same column. When it is 1 pixel tall, the top and bottom strips are the same row. The default ForeColor is opaque white, so nobody notices. But ForeColor is a settable property, and a half-transparent colour makes corners and degenerate edges visibly darker than the rest of the outline.

I fix the geometry at its source rather than making every caller guard against it.

ApplyPadding will compute the inset once. If the remaining width or height would go below zero, that dimension becomes 0 and the rectangle is placed at the centre of the input along that axis. I chose the centre because the old X of rect.X + inset can lie beyond the input's right edge. I considered throwing instead, but a control being laid out or resized through a tiny size is normal and should not crash drawing. Rectangles that fit are computed exactly as before, so the documented 100x50 to 92x42 case is unchanged. A negative inset still grows the rectangle, as it does today.

DrawBox and DrawFilledBox will return immediately when width or height is not positive. DrawBox will then draw:
- the top row across the full width;
- the bottom row only when the height is greater than 1;
- the two side columns only over the rows strictly between top and bottom, and only when the height is greater than 2;
- the right column only when the width is greater than 1.

That covers each border pixel exactly once. For a 10x10 box, today's code draws 4+4+... pixels with four corners doubled. The new code draws 10 + 10 + 8 + 8 = 36 distinct pixels, which is exactly the border. For a 1x5 box, the column used to be painted by both side strips plus the top and bottom. Now it is painted by the top, the bottom and one 1x3 side strip. A 2-pixel-tall box gets just two rows, which is correct because there are no interior rows for the sides. Both summaries need new wording: the padding one no longer warns about negative sizes, and the outline one describes the once-per-pixel rule.

Tests should pin down the following:
- ApplyPadding on a 4-wide rect with offset -1 and Padding 4 yields width 0 at X + 2.
- The 100x50 example still gives 92x42 at X+4, Y+4.
- A negative offset still enlarges the rectangle.
- For DrawBox, the union of drawn strips equals the border exactly, with no overlaps, for sizes 1x1, 1x5, 5x1, 2x2 and 10x10.
- Zero and negative sizes issue no draws.

DrawBox and DrawFilledBox stay virtual with the same signatures, so any subclass that overrides them is unaffected.

@@ -31,26 +31,51 @@
 
         public virtual void DrawFilledBox(SpriteBatch sb, Rectangle rect, Color color)
         {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
             sb.Draw(Globals.Pixel, rect, color);
         }
         /// <summary>
-        /// Draws a 1 px outline inside the rectangle using four thin rectangles.
+        /// Draws a 1 px outline inside the rectangle. Every edge pixel is drawn exactly once, so
+        /// corners are not doubled with translucent colors; rectangles with no area draw nothing.
         /// </summary>
         public virtual void DrawBox(SpriteBatch sb, Rectangle r)
         {
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
             Color c = ForeColor;
+            // top row spans the full width, bottom row only if it is a different row
             sb.Draw(Globals.Pixel, new Rectangle(r.X, r.Y, r.Width, 1), c);
-            sb.Draw(Globals.Pixel, new Rectangle(r.X, r.Y, 1, r.Height), c);
-            sb.Draw(Globals.Pixel, new Rectangle(r.X + r.Width - 1, r.Y, 1, r.Height), c);
-            sb.Draw(Globals.Pixel, new Rectangle(r.X, r.Y + r.Height - 1, r.Width, 1), c);
+            if (r.Height > 1)
+                sb.Draw(Globals.Pixel, new Rectangle(r.X, r.Y + r.Height - 1, r.Width, 1), c);
+            // side columns only cover the rows between top and bottom
+            if (r.Height > 2)
+            {
+                sb.Draw(Globals.Pixel, new Rectangle(r.X, r.Y + 1, 1, r.Height - 2), c);
+                if (r.Width > 1)
+                    sb.Draw(Globals.Pixel, new Rectangle(r.X + r.Width - 1, r.Y + 1, 1, r.Height - 2), c);
+            }
         }
         /// <summary>
         /// Insets every side by Padding plus offset; e.g. a 100x50 rect with padding 4 gives 92x42.
-        /// Large offsets can make the size negative.
+        /// If the inset is larger than the rect, that side collapses to size 0 at the rect's centre.
         /// </summary>
         public Rectangle ApplyPadding(Rectangle rect, int offset = 0)
         {
-            return new Rectangle(rect.X + Padding + offset, rect.Y + Padding + offset, rect.Width - (Padding + offset) * 2, rect.Height - (Padding + offset) * 2);
+            int inset = Padding + offset;
+            int x = rect.X + inset, y = rect.Y + inset;
+            int width = rect.Width - inset * 2, height = rect.Height - inset * 2;
+            if (width < 0)
+            {
+                x = rect.X + rect.Width / 2;
+                width = 0;
+            }
+            if (height < 0)
+            {
+                y = rect.Y + rect.Height / 2;
+                height = 0;
+            }
+            return new Rectangle(x, y, width, height);
         }
 
         public void LoadContent(ContentManager content)
